Code on a worker thread that needs an answer from the thread owning the callbacks has only one choice today: block until the callback has run. Queuing a callback returns nothing, so its result, its failure and even its completion are lost to the caller. Blocking calls also cannot return plain values such as a count or a flag.

Let callers queue a callback and collect its outcome later without blocking. Any return type should work, failures should reach the caller, and a request withdrawn before its turn should not run. Existing queued and blocking calls must behave as they do now.

The class offers two ways to reach the owning thread, and they sit at opposite ends. `Post(Action callback)` hands the callback to `syncContext.Post` and returns void, so once it is queued the caller has no handle on it. `Send` gives a result back, but the comment in its body states the price: it blocks until the callback has run on the context thread. There is nothing in between for a worker that wants an answer yet has other work to do while the owning thread is busy.

`Send` has a second limit in its signature, `where TRet : class`. The constraint is there so that null can stand for no result in the captured local. A callback that produces an `int` or a `bool` therefore has to be boxed by the caller, or made to write into a variable of its own. A queued form should not inherit that restriction, and it has no reason to, because it need not use null as a marker.

Take a callback `() => 42`. Passed to the generic `Send` with `int` as its result type, it does not compile because of the class constraint; wrapped as an `Action` for `Post`, it runs and the 42 goes nowhere. With the new `PostAsync(() => 42)` the call returns a `Task<int>` straight away, and its `Result` becomes 42 once the owning thread has reached the callback. If the callback throws `InvalidOperationException` instead, the task ends up faulted with that exception inside, so the party that asked is the one that learns about it.

I build this on `TaskCompletionSource` and the existing `syncContext.Post`. Wrapping `Send` in a pool task would look shorter, but it would park one pool thread per outstanding request and keep the class constraint, so the blocking would only move somewhere else. I also give the method its own name rather than another `Post` overload: a lambda such as `() => Refresh()` with a non-void `Refresh` could otherwise start binding to a result-returning version, and an exception that surfaces on the owning thread now would quietly land in a task nobody reads.

That last point is a real difference between the two forms, so the comment says it: whoever ignores the task should stay with `Post`. The other trap is waiting on the task from the owning thread itself. The callback can only run there, so a wait that starts before its turn never ends. I do not run the callback inline in that case, because `PostAsync` promises queuing, and jumping ahead of callbacks already posted would be a surprise.

Withdrawal goes through an optional `CancellationToken`, which `RunQueued` checks once, when the callback's turn comes. With a token already cancelled by then, the callback is skipped and the task ends as cancelled; a callback that has started is left to finish, since stopping it midway could leave its work half done. The consequence is that cancelling does not release a waiter at once: the task settles only when the owning thread gets to it. A caller in a hurry can still give its own wait a limit. An `OperationCanceledException` thrown by the callback itself counts as a failure like any other exception.

The try block covers only the callback, and `SetResult` comes after it, so nothing raised while completing the task can be mistaken for a callback failure. If `syncContext.Post` itself throws, the exception goes directly to the caller, just as it does from `Post`. The interfaces probably deserve the same members eventually, but extending them would oblige any other implementer, so for now this is reachable through the class only. The add-in module builds the object with the parameterless constructor, and that stays as it is.

Tests need a thread with a running message loop. They should pin down that the call returns before the callback runs, that 42 arrives as an `int`, that the callback ran on the owning thread, that a thrown exception faults the task, and that a token cancelled while the request is still queued leaves the callback uncalled and the task cancelled.

@@ -1,7 +1,8 @@
 /*
  * Captures a Windows Forms synchronization context on the constructing thread so other code can
- * run callbacks there. Post queues a callback without waiting, and Send blocks until the callback
- * finishes and returns its result. The constructor must run on the thread meant to own the
+ * run callbacks there. Post queues a callback without waiting, PostAsync also queues it but hands
+ * back a task that carries the outcome, and Send blocks until the callback finishes and returns
+ * its result. The constructor must run on the thread meant to own the
  * callbacks, because both the context and the thread id checked by IsCurrent come from that
  * thread.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Security.Permissions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Obvirio.Telvivex {
@@ -26,6 +28,24 @@
         }
         public void Post(Action callback) {
             syncContext.Post((_) => { callback(); }, null);
+        }
+        // PostAsync reports the result or the exception of the callback through the task, so a
+        // caller that ignores the task should use Post. Do not wait for the task on the context
+        // thread: the callback can only run there. Cancelling skips a callback that has not
+        // started yet; one that is already running is left to finish.
+        public Task<TRet> PostAsync<TRet, TState>(Func<TState, TRet> callback, TState state,
+                CancellationToken cancel = default(CancellationToken)) {
+            var completion = new TaskCompletionSource<TRet>();
+            syncContext.Post((_) => { RunQueued(callback, state, cancel, completion); }, null);
+            return completion.Task;
+        }
+        public Task<TRet> PostAsync<TRet>(Func<TRet> callback,
+                CancellationToken cancel = default(CancellationToken)) {
+            return PostAsync<TRet, object>((_) => callback(), null, cancel);
+        }
+        public Task PostAsync(Action callback,
+                CancellationToken cancel = default(CancellationToken)) {
+            return PostAsync<object, object>((_) => { callback(); return null; }, null, cancel);
         }
         public TRet Send<TRet, TState>(Func<TState, TRet> callback, TState state) where TRet : class {
             TRet outResult = null;
@@ -49,6 +69,22 @@
         }
 
         // private
+        // Runs on the context thread when the turn of a PostAsync callback comes.
+        static void RunQueued<TRet, TState>(Func<TState, TRet> callback, TState state,
+                CancellationToken cancel, TaskCompletionSource<TRet> completion) {
+            if ( cancel.IsCancellationRequested ) {
+                completion.SetCanceled();
+                return;
+            }
+            TRet result;
+            try {
+                result = callback(state);
+            } catch ( Exception ex ) {
+                completion.SetException(ex);
+                return;
+            }
+            completion.SetResult(result);
+        }
         SynchronizationContext CreateSynchronizationContext() {
             var oldAutoInstall = WindowsFormsSynchronizationContext.AutoInstall;
             try {
